The delivery port and the work port each declare the same readiness question separately, so code that only needs to know whether a port is usable cannot treat them alike, and the two can drift apart. State that question once for both, leaving existing calls working.

ICampaignDeliverPort and ICampaignWorkPort both open with `bool Ready(out string reason);`, the same signature written twice. To the type system these are two unrelated members. A helper that only wants to ask a port whether it is usable has to pick one of the two interfaces or be written twice, and a change to the question has to be made in both places by hand.

I move the member into a small base interface, ICampaignReadyPort, and let both ports inherit it. I considered folding one port into the other, but sight of the commander and chest trips have nothing to do with gathering, so that would force members on implementers that do not need them. A static helper would not do either, since it would still need a common type to accept. I put the base directly above the delivery port, and its comment says what the two answers have in common, so the meaning is also written down once.

Callers see no difference. If a delivery port answers false with the reason "busy", `port.Ready(out var why)` gives false and "busy" under the present declarations and gives the same through the inherited member. What is new is that a variable typed as ICampaignReadyPort can hold either port and get that same answer; today no such common type joins these two declarations.

The edge case is implementers. A public `Ready` method satisfies the inherited member without any change, and the port methods in CampaignWorkWorld are public, so its `Ready` is probably public too. An explicit implementation such as `bool ICampaignWorkPort.Ready(...)` would stop compiling, because the member now belongs to the base, and one class could no longer give each port its own answer. That still has to be checked in any test fakes as well. Assemblies built against the old interfaces need a rebuild. A test should pass one fake of each port through the base type and pin both the returned flag and the reason.

@@ -21,9 +21,17 @@
         void CancelChestTake(string reason);
     }
 
-    public interface ICampaignDeliverPort
+    /// <summary>
+    /// The readiness question shared by the ports that can be unusable for a while: whether the
+    /// port can be used now, along with a reason.
+    /// </summary>
+    public interface ICampaignReadyPort
     {
         bool Ready(out string reason);
+    }
+
+    public interface ICampaignDeliverPort : ICampaignReadyPort
+    {
         bool ClearSightToCommander();
         bool StartChestTrip(string item, int units, out CampaignDeliverRefusal refusal);
         bool TripRunning { get; }
@@ -113,9 +121,8 @@
         bool WantsWalk(out CampaignPoint destination, out float stopDistance, out bool run);
     }
 
-    public interface ICampaignWorkPort
+    public interface ICampaignWorkPort : ICampaignReadyPort
     {
-        bool Ready(out string reason);
         bool CanGather(string item);
         int GatherPortion(string item, int wanted);
         /// <summary>
